When a manual table region has explicit row boundaries, one row can hold cell text that wraps over several lines. The cell text is then built purely from left to right, so words from different lines are mixed together and the cell reads as nonsense in the extracted table. Please support wrapped text in explicit rows: a cell should read line by line from the top, and left to right within each line, still as one string joined by single spaces. Regions whose rows are inferred must keep today's text, and small marks on a line must stay in place.

Each cell is built by taking the words of a row whose centre X falls in the column, ordering them by `Left` and joining the texts with spaces. Height plays no part in that ordering. That is right as long as a row is one line of text, because left to right is then the reading order.

An inferred row comes from vertical closeness: a word joins a row when its Y is within the larger of 3 units scaled by `UserUnit` and 65% of its own height. Such a row is close to a single line by construction. An explicit row is a band whose bottom and top the user chose, and nothing limits it to one line. Enclosing a wrapped description is a natural reason to draw such a band, so the case where explicit rows help most is the one where ordering by `Left` alone fails.

Take a cell with "Net" at Left 60 and "total" at Left 85, both at Y 180, and below them "before" at Left 60 and "tax" at Left 95, both at Y 168, every word 8 units high and `UserUnit` 1. The present ordering sees lefts 60, 60, 85, 95 and gives "Net before total tax". With lines respected, the tolerance is the larger of 3 and 5.2, the 12 unit drop exceeds it, a second line starts at "before", and the cell reads "Net total before tax".

I put the line logic in a private helper, `ReadingOrder`, which only orders words and leaves column assignment and joining where they are. It visits words from the top down and compares each with the line it is currently filling; since Y only falls, earlier lines need no second look. It sorts by Y itself, so it does not depend on the order in which the word source delivers them.

Reusing the row rule unchanged is tempting, but it measures tolerance by the height of the incoming word alone. Consider "Qty" and "12" at Y 180, 8 units high, with a separate "." between them at Y 176, 1 unit high. Its own height gives a tolerance of 3, so the dot, 4 units lower, would become a line of its own and move to the end: "Qty 12 .". Today the cell reads "Qty . 12", and that must not get worse. I therefore use the taller of the word and the tallest word already in the line, which gives 5.2 and keeps the dot in place. The same choice lets a small raised mark, visited first, share a line with the taller text after it.

The floor of 3 scaled units is needed in both places, so I compute it once as `minimumTolerance` and let the inferred-row tolerance read it. Its value there is the same as before. Inferred rows also keep the plain ordering by `Left`: they have already been grouped, and splitting them again could reorder text that is correct today.

I keep a space between lines rather than a line break. A break would preserve the layout, but it would put a new character into cell values that go on to the workbook and CSV, and their handling of it would have to be checked. An empty cell still gives an empty string. A cell with text that is deliberately staggered beyond the tolerance will now read top first, which is the intended effect. `ManualTableReviewStore` also calls `Extract`, so a saved review covering a wrapped cell probably meets different base text; how it reacts to that still has to be checked.

A test should pin down the wrapped cell above, the "Qty . 12" cell, and a wrapped cell next to an empty one in the same explicit row. It should also extract a region without row boundaries and confirm that its text is the same as now. A page with a `UserUnit` above 1 is worth one case, since the minimum gap has to scale with it.

@@ -4,6 +4,7 @@
  * through a parsing source and takes words either from the page text or from an OCR source. It
  * keeps the words whose centres fall inside each region, groups them into rows by explicit
  * boundaries or by vertical closeness, and splits each row into columns at the column boundaries.
+ * A cell of an explicit row may hold several lines of text; it is read line by line from the top.
  * Write runs Extract, binds an optional review store to those base tables, runs layout analysis
  * and passes everything to the workbook exporter, writing CSV from the reviewed values when asked.
  */
@@ -138,6 +139,9 @@
             if (words.Length == 0) throw new InvalidDataException(UiText.T("人工区域没有可抽取文字；请先生成并复核可搜索PDF，再指定表格区域。"));
             if (words.Length > 100000) throw new InvalidDataException(UiText.T("人工区域超过10万个词，未交付输出。"));
             var rows = new List<List<PdfManualTableWord>>();
+            // Smallest vertical gap that can separate two lines of text, in page units. It is
+            // shared by the inferred rows and by the lines inside an explicit cell.
+            double minimumTolerance = 3 * (geometry?.UserUnit ?? 1);
             // Adds the bottom and top edges and reverses the list into top-down bands. For
             // example, Bottom 100, boundaries [150, 200] and Top 300 give [300, 200, 150, 100],
             // which is three rows.
@@ -150,7 +154,7 @@
                 // The tolerance is the larger of 3 units scaled by UserUnit and 65% of the word
                 // height; a word 10 units tall gets 6.5. Each word joins the first row whose
                 // running average Y lies within that tolerance; otherwise it starts a new row.
-                double y = word.Y, tolerance = Math.Max(3 * (geometry?.UserUnit ?? 1), word.Height * .65);
+                double y = word.Y, tolerance = Math.Max(minimumTolerance, word.Height * .65);
                 List<PdfManualTableWord>? group = rows.FirstOrDefault(group => Math.Abs(group.Average(item => item.Y) - y) <= tolerance);
                 if (group == null) { group = new List<PdfManualTableWord>(); rows.Add(group); }
                 group.Add(word);
@@ -164,9 +168,16 @@
             {
                 token.ThrowIfCancellationRequested();
                 // Each column takes the words whose centre X lies in [edge, next edge), and the
-                // last column also includes its right edge. Words are joined with spaces from left
-                // to right, and an empty column gives an empty string.
-                string[] values = Enumerable.Range(0, edges.Length - 1).Select(column => string.Join(" ", row.Where(word => word.X >= edges[column] && (column == edges.Length - 2 ? word.X <= edges[column + 1] : word.X < edges[column + 1])).OrderBy(word => word.Left).Select(word => word.Text))).ToArray();
+                // last column also includes its right edge. Words are joined with spaces, and an
+                // empty column gives an empty string. An inferred row is one line and is read from
+                // left to right; an explicit band can enclose wrapped text, so its cells are read
+                // line by line.
+                string[] values = Enumerable.Range(0, edges.Length - 1).Select(column =>
+                {
+                    IEnumerable<PdfManualTableWord> cell = row.Where(word => word.X >= edges[column] && (column == edges.Length - 2 ? word.X <= edges[column + 1] : word.X < edges[column + 1]));
+                    IEnumerable<PdfManualTableWord> ordered = explicitRows == null ? cell.OrderBy(word => word.Left) : ReadingOrder(cell, minimumTolerance);
+                    return string.Join(" ", ordered.Select(word => word.Text));
+                }).ToArray();
                 rowValues.Add(values);
                 // Right after the Add, rowValues.Count is the 1-based row number, so
                 // explicitRows[count] is the band's bottom and explicitRows[count - 1] its top.
@@ -188,6 +199,29 @@
         return tables;
     }
 
+    /// <summary>
+    /// Orders the words of one explicit grid cell as they are read: lines from top to bottom, and
+    /// words from left to right within each line.
+    /// </summary>
+    private static IEnumerable<PdfManualTableWord> ReadingOrder(IEnumerable<PdfManualTableWord> cell, double minimumTolerance)
+    {
+        var lines = new List<List<PdfManualTableWord>>();
+        // Words arrive from the top down, so only the line being filled can still take one.
+        foreach (PdfManualTableWord word in cell.OrderByDescending(item => item.Y))
+        {
+            List<PdfManualTableWord>? line = lines.LastOrDefault();
+            // The tallest word sets the tolerance, so a low mark such as a lone full stop stays in
+            // the line of the text beside it.
+            if (line == null || line.Average(item => item.Y) - word.Y > Math.Max(minimumTolerance, Math.Max(word.Height, line.Max(item => item.Height)) * .65))
+            {
+                line = new List<PdfManualTableWord>();
+                lines.Add(line);
+            }
+            line.Add(word);
+        }
+        return lines.SelectMany(line => line.OrderBy(item => item.Left));
+    }
+
     internal static void Write(ConversionRequest request, string xlsx, string? csv, Action<string> log, CancellationToken token)
     {
         var baseTables = Extract(request, log, token);
